The switch register worker repeats the same create-or-drop decision five times, once per lookup filter. Each block differs only in the view, the temp table name and the variable that receives the result. It also builds three identical VarChar parameters by hand, and wraps the work in catch clauses that only rethrow. This makes it easy to slip when a filter is added or renamed, such as pairing a view with the wrong table. The report should behave exactly as it does now, with the repetition folded away.

Today the worker casts the five lookup views out of the process parameters, reads the start date, end date and order, and then runs five nearly identical if/else blocks. Each block tests whether the view is non-null and has a non-zero Count. If so, it calls CreateTempTable on the shared connection with a temp table name, the view and the key column "LookUpID", and stores the returned string in one of Branch_, SalesChannel, Customer, Agency or Fund. Otherwise it calls DropTempTable with the same name and leaves the variable at its initial "". The only things that vary between the blocks are the view, the temp table name and the target variable.

That repetition is the main awkwardness. The fund block is the one where the temp table name, "TempSchemeTable", differs from the parameter key, "TempFundTable". In a copy-pasted layout that kind of deliberate difference sits next to four blocks where the names match, and a future filter added by copying a block can easily carry the wrong name into either the create or the drop call, because the name is written twice per block. Folding the decision into one private method means the name is written once per filter, at the call, and the create and drop branches can no longer disagree about it.

The method I want takes the connection, the CommonLib instance, the temp table name and the view, and returns a string. For a non-null view with a non-zero Count it returns whatever CreateTempTable returns. Otherwise it calls DropTempTable and returns "". Because every variable already starts at "", assigning the method's result to it in both cases gives the same value the old code left behind. The five call sites then become five assignments in the same order as before: branch, sales channel, customer, agency, fund. This keeps the order of the create and drop calls on the connection unchanged, which matters because they all run against cnTransaction before the procedure executes.

I considered going further and moving the DataView cast into the same method, passing in the parameter key. The code suggests it, since each cast line pairs a key with a view. But the casts currently all happen before StartDate, EndDate and OrderBy are read with ToString. If a caller passes both a wrong-typed view and a missing date, the cast exception wins today. Moving the cast after the date reads would change which exception surfaces, so I leave the five cast lines and the comment about null casting exactly where they are.

I take the connection and CommonLib as arguments rather than promoting them to fields. Both are created per call inside ProcessReportData, and CommonLib is nulled in the finally block. Keeping them local keeps the worker stateless apart from dataLibrary, as it is now, and the helper stays a plain function of its inputs.

The second repetition is the parameter array. Three times the code builds a SqlParameter with a name and SqlDbType.VarChar, stores it in the array, then sets Value on the next line. A small static method that builds one VarChar parameter and sets its value lets the array be written as a single initializer with three entries in the order @StartDate, @EndDate, @OrderBy. The element type stays IDbDataParameter and the array length stays three, so ExecuteDataset receives the same thing. The SQL text still references those three names positionally after the five quoted literals, so nothing about the statement changes.

The third piece is the exception handling. The worker has a catch for SqlException, one for OleDbException and a bare catch, and every one of them does nothing but throw. A bare throw preserves the stack trace, so these clauses have no effect on what a caller sees. They only suggest handling that does not exist. Removing them leaves try/finally, and the finally still nulls objCommonLib and strSQL. The comment claiming every catch rethrows becomes meaningless and goes with them. SwitchMaster has the same pattern, a bare catch that only rethrows, and it gets the same treatment while its finally keeps nulling objSwitch.

Removing the catches does not disturb definite assignment of reportDataSet. It is assigned inside the try, and the try can only complete normally after that assignment. The return after the try/finally compiles as before, and any exception from inside still propagates unchanged through the finally.

Take an example where only the branch view has two rows and the others are null. Today the branch block calls CreateTempTable with "TempBranchTable" and stores its result in Branch_. The other four blocks call DropTempTable with "TempSalesChannelTable", "TempCustomerTable", "TempAgencyTable" and "TempSchemeTable", in that order, and their variables stay "". The statement ends up as the procedure name followed by the branch string in quotes, four pairs of empty quotes, and the three parameter names. Under the new lines, the helper is called five times in the same order with the same names. The first call takes the create path and returns the same string into Branch_, the remaining four take the drop path and return "". The statement text is identical.

A second example is a fund view with zero rows. Today viewFund.Count != 0 is false, so DropTempTable runs with "TempSchemeTable" and Fund stays "". In the new code the helper sees Count equal to zero, calls DropTempTable with "TempSchemeTable", and returns "", which is assigned to Fund. Same calls, same value. A null view follows the same drop path in both versions, because the null check short-circuits before Count is read.

The existing caller builds a SwitchMaster from a DataLib and passes parameters with populated branch and sales channel views. That caller still goes through the same public ProcessReportData and the same internal worker, so it compiles and receives the same DataSet, named "RESwitchDataset" with the first table named "RESwitchTable". Neither class's public surface changes, and the new helpers are private.

The fund comment stays next to the fund call, since that is still where the mismatch between parameter key and table name lives. The comment explaining that a non-empty view fills the table and a null or empty view drops it is reworded to describe the helper. It also moves onto the helper's summary so the rule is stated where it is implemented.

A test should pin down the sequence of CreateTempTable and DropTempTable calls for a mix of null, empty and populated views, including that the fund filter uses "TempSchemeTable" on both the create and the drop path. It should also check that the statement passed to ExecuteDataset carries the create results in the right positional slots. A second test should confirm that a SqlException raised from ExecuteDataset reaches the caller of SwitchMaster unchanged, since the catch clauses are gone.

@@ -19,6 +19,28 @@
         internal Switch(Bralerio.Shared.DataAccess.DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// A non-empty view fills the named temp table and its returned string is passed on to
+        /// the procedure; a null or empty view drops the table and yields "".
+        /// </summary>
+        private string LoadLookUpFilter(System.Data.IDbConnection cnTransaction, Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.CommonLib objCommonLib, string tempTableName, System.Data.DataView view)
+        {
+            if (view != null && view.Count != 0)
+            {
+                return objCommonLib.CreateTempTable(cnTransaction, tempTableName, view, "LookUpID");
+            }
+
+            objCommonLib.DropTempTable(cnTransaction, tempTableName);
+            return "";
+        }
+
+        private static System.Data.IDbDataParameter CreateVarCharParameter(string name, string value)
+        {
+            System.Data.IDbDataParameter param = new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.VarChar);
+            param.Value = value;
+            return param;
         }
 
         internal System.Data.DataSet ProcessReportData(Bralerio.Shared.Report.ProcessParameters processParameters)
@@ -68,54 +90,15 @@
 
                 orderBy = processParameters.Item("OrderBy").Value.ToString();
 
-                // A non-empty view fills the temp table and its returned string is passed to the
-                // procedure; a null or empty view drops the table and leaves the argument as "".
-                if (viewBranch != null && viewBranch.Count != 0)
-                {
-                    Branch_ = objCommonLib.CreateTempTable(cnTransaction, "TempBranchTable", viewBranch, "LookUpID");
-                }
-                else
-                {
-                    objCommonLib.DropTempTable(cnTransaction, "TempBranchTable");
-                }
-
-                if (viewSalesChannel != null && viewSalesChannel.Count != 0)
-                {
-                    SalesChannel = objCommonLib.CreateTempTable(cnTransaction, "TempSalesChannelTable", viewSalesChannel, "LookUpID");
-                }
-                else
-                {
-                    objCommonLib.DropTempTable(cnTransaction, "TempSalesChannelTable");
-                }
-
-                if (viewCustomer != null && viewCustomer.Count != 0)
-                {
-                    Customer = objCommonLib.CreateTempTable(cnTransaction, "TempCustomerTable", viewCustomer, "LookUpID");
-                }
-                else
-                {
-                    objCommonLib.DropTempTable(cnTransaction, "TempCustomerTable");
-                }
-
-                if (viewAgency != null && viewAgency.Count != 0)
-                {
-                    Agency = objCommonLib.CreateTempTable(cnTransaction, "TempAgencyTable", viewAgency, "LookUpID");
-                }
-                else
-                {
-                    objCommonLib.DropTempTable(cnTransaction, "TempAgencyTable");
-                }
-
-                if (viewFund != null && viewFund.Count != 0)
-                {
-                    // The fund filter uses the "TempSchemeTable" name, not the "TempFundTable"
-                    // parameter key; both must stay as written.
-                    Fund = objCommonLib.CreateTempTable(cnTransaction, "TempSchemeTable", viewFund, "LookUpID");
-                }
-                else
-                {
-                    objCommonLib.DropTempTable(cnTransaction, "TempSchemeTable");
-                }
+                // Each filter is created or dropped in this order on the shared connection; a
+                // dropped filter leaves its argument as "".
+                Branch_ = LoadLookUpFilter(cnTransaction, objCommonLib, "TempBranchTable", viewBranch);
+                SalesChannel = LoadLookUpFilter(cnTransaction, objCommonLib, "TempSalesChannelTable", viewSalesChannel);
+                Customer = LoadLookUpFilter(cnTransaction, objCommonLib, "TempCustomerTable", viewCustomer);
+                Agency = LoadLookUpFilter(cnTransaction, objCommonLib, "TempAgencyTable", viewAgency);
+                // The fund filter uses the "TempSchemeTable" name, not the "TempFundTable"
+                // parameter key; both must stay as written.
+                Fund = LoadLookUpFilter(cnTransaction, objCommonLib, "TempSchemeTable", viewFund);
 
                 // Arguments are positional: branch, sales channel, customer, agency and fund as
                 // quoted literals, then the dates and order as parameters, matching the
@@ -123,13 +106,12 @@
                 strSQL = "EXECUTE " + Bralerio.Shared.VMGold.DBSettings.AppDBName(dataLibrary.DBInUse) + "."+Bralerio.Shared.VMGold.DBSettings.DBObjectOwner+".spRESwitchRegister '" + Branch_ + "','"
                 + SalesChannel + "','" + Customer + "','" + Agency + "','" + Fund + "', @StartDate, @EndDate, @OrderBy";
 
-                System.Data.IDbDataParameter[] arrParam = new System.Data.IDbDataParameter[3];
-                arrParam[0] = new System.Data.SqlClient.SqlParameter("@StartDate", System.Data.SqlDbType.VarChar);
-                arrParam[0].Value = StartDate;
-                arrParam[1] = new System.Data.SqlClient.SqlParameter("@EndDate", System.Data.SqlDbType.VarChar);
-                arrParam[1].Value = EndDate;
-                arrParam[2] = new System.Data.SqlClient.SqlParameter("@OrderBy", System.Data.SqlDbType.VarChar);
-                arrParam[2].Value = orderBy;
+                System.Data.IDbDataParameter[] arrParam = new System.Data.IDbDataParameter[]
+                {
+                    CreateVarCharParameter("@StartDate", StartDate),
+                    CreateVarCharParameter("@EndDate", EndDate),
+                    CreateVarCharParameter("@OrderBy", orderBy)
+                };
 
                 // Runs on cnTransaction rather than a fresh connection, for the reason noted
                 // above.
@@ -137,19 +119,6 @@
                 reportDataSet.DataSetName = "RESwitchDataset";
                 // Only the first result set is named; the procedure must return at least one.
                 reportDataSet.Tables[0].TableName = "RESwitchTable";
-            }
-            catch(System.Data.SqlClient.SqlException)
-            {
-                // Every catch rethrows the original exception with its stack trace intact.
-                throw;
-            }
-            catch(System.Data.OleDb.OleDbException)
-            {
-                throw;
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -184,10 +153,6 @@
                 objSwitch = new Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF.Switch(dataLibrary);
                 return objSwitch.ProcessReportData(processParameters);
             }
-            catch 
-            {
-                throw;
-            }
             finally
             {
                 objSwitch = null;
